The lookup from chest links to chests and the lookup from chests to chest details in Helper each carry their own full copy of the same pairwise matching. Only the lists and the compared ids differ, so the rules on repeats and ordering live in two places and can drift apart when one is touched. We want that matching to exist once, with each lookup stating only what it compares. Callers must notice nothing: same signatures, null for null input, an entry repeated for every match, and results in stored order.

GetChestListFromChestGameList and GetChestDetailListFromChestList are the same algorithm written twice. Each creates an empty list, walks a list in userData on the outside, walks its argument on the inside, adds the outer element whenever two ids are equal, and returns the list. What really differs is small: which stored list is walked, and whether the test is Id against ChestId or IdChest against Id.

The cost is less the line count than what the loops quietly decide. An element is added once per match, and the result follows the stored list instead of the argument. Both are consequences of how the loops are nested, and the comment on the chest lookup has to spell that out. Someone who adds a break to the inner loop of one method, or swaps the two loops, changes one lookup and leaves the other behind. The comment in the detail lookup already says it works the same way as the chest lookup, and I want the code to guarantee that.

So I move the loops into one private generic method, SelectMatches, which takes the stored items, the keys to match against, and a predicate over one item and one key. Each lookup becomes a single return that supplies its list and its comparison. Keeping the comparison as a lambda at the call site matters, because the ids sit under different member names and may not share a type: ChestId is probably nullable while Id probably is not. Writing the same == expression in the lambda leaves the compiler to handle that exactly as it does now, where a shared key type would force a conversion.

A HashSet of ids or a dictionary would be the tempting alternative, since it avoids comparing every pair. A set, though, answers only whether an id is present, so two links to one chest would yield that chest once, and the header comment promises that duplicates are not removed. Preserving the repeats would need counts per id, which is more machinery than this tidy-up deserves. I keep the nested loops and their cost in comparisons.

Take stored chests with ids 1, 2 and 3, and links whose ChestId values are 3, 1 and 3. Today the outer loop reaches chest 1 and adds it once, finds nothing for chest 2, and adds chest 3 twice, giving 1, 3, 3. Under SelectMatches the items are those chests and the keys are those links, visited in the same nesting, so the answer is again 1, 3, 3. For details A, B and C with IdChest 5, 7 and 5, and an argument holding chest 5 twice, both forms give A, A, C, C.

Null handling stays where it is. Each lookup's early return of null remains ahead of the shared call, so SelectMatches never receives a null key list from them. An empty argument still produces an empty list, since the inner loop never runs. If a stored list itself were null, reading its Count would still throw a NullReferenceException, only one call deeper. The stored list is now fetched once per lookup instead of on every comparison, which makes no difference as long as nothing replaces it in the middle of the loop.

ChestChoicePanel feeds the chest lookup's result straight into the detail lookup, and several other panels call the chest lookup, so the public names, parameters and return types all stay put. The new method is private because it has no meaning outside these two lookups. The chest comment currently explains repeats by pointing at the nested loops, which will no longer sit beneath it, so I reword it to state the result alone, and the header gets a short mention of the shared method.

A test should pin the two properties a later cleanup could easily lose: the repeat for every match and the stored order, using an argument that is deliberately out of order and contains a duplicate, as in the examples above. I would run that for both lookups, together with null and empty arguments, after filling the userData lists. The lambdas capture nothing, so the only added runtime cost is a delegate call and a few IList interface calls per pair, which I accept for lists that are probably short.

@@ -2,7 +2,7 @@
  * Static lookups over the chest data held in SelvoroManager.Instance.userData, plus two display
  * helpers. The three chest methods chain together: a game leads to its ChestGame links, the links
  * lead to Chest records, and the chests lead to ChestDetail records. Each of them returns null on
- * null input and does not remove duplicates.
+ * null input and does not remove duplicates. The chest and detail lookups share SelectMatches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +45,9 @@
             return null;
         }
 
-        List<Chest> chests = new List<Chest>();
-        // Because of the nested loops, a chest is added once per matching link: two links with the
-        // same ChestId add that chest twice. The result follows the order of userData.chest, not
-        // the order of the input.
-        for (int i = 0; i < SelvoroManager.Instance.userData.chest.Count; i++)
-        {
-            for (int j = 0; j < chestGame.Count; j++)
-            {
-                if (SelvoroManager.Instance.userData.chest[i].Id == chestGame[j].ChestId)
-                {
-                    chests.Add(SelvoroManager.Instance.userData.chest[i]);
-                }
-            }
-        }
-        return chests;
+        // A chest is added once per matching link: two links with the same ChestId add that chest
+        // twice. The result follows the order of userData.chest, not the order of the input.
+        return SelectMatches(SelvoroManager.Instance.userData.chest, chestGame, (item, link) => item.Id == link.ChestId);
     }
     public static List<ChestDetail> GetChestDetailListFromChestList(List<Chest> chest)
     {
@@ -67,20 +55,9 @@
         {
             return null;
         }
-        List<ChestDetail> chestDetails = new List<ChestDetail>();
         // Works the same way as the chest lookup. A detail is added once per chest whose Id
         // matches its IdChest, in the order of userData.chestDetail.
-        for (int i = 0; i < SelvoroManager.Instance.userData.chestDetail.Count; i++)
-        {
-            for (int j = 0; j < chest.Count; j++)
-            {
-                if (SelvoroManager.Instance.userData.chestDetail[i].IdChest == chest[j].Id)
-                {
-                    chestDetails.Add(SelvoroManager.Instance.userData.chestDetail[i]);
-                }
-            }
-        }
-        return chestDetails;
+        return SelectMatches(SelvoroManager.Instance.userData.chestDetail, chest, (detail, owner) => detail.IdChest == owner.Id);
 
     }
     public static string GetFarsiGameName(int gameId)
@@ -135,4 +112,21 @@
         decimal decimalValue = Convert.ToDecimal(number);
         return decimalValue.ToString("0.################", CultureInfo.InvariantCulture);
     }
+
+    // Collects the items that match a key, once per matching key, in the order of items.
+    private static List<TItem> SelectMatches<TItem, TKey>(IList<TItem> items, IList<TKey> keys, Func<TItem, TKey, bool> isMatch)
+    {
+        List<TItem> matches = new List<TItem>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            for (int j = 0; j < keys.Count; j++)
+            {
+                if (isMatch(items[i], keys[j]))
+                {
+                    matches.Add(items[i]);
+                }
+            }
+        }
+        return matches;
+    }
 }
